When the server accepts a verification upload, the page can still tell the user that it failed. This happens when the reply's extra data is missing or not valid JSON, or when the loader is already gone by the time the reply arrives. The user then probably sends the card, document and selfie again. An upload the server reports as successful should always count as completed. A reply that is empty or unreadable, or a refusal that gives no reason, should show the usual "unable to process" message, not a parser error or a blank popup.

The outcome of an upload should depend on one thing: what the server says in ResponseStatus. In the present code it also depends on steps that have nothing to do with whether the upload was accepted. Each of them can throw, and each throw lands in the same catch, which shows the exception text through Settings.Default.ShowError.

The clearest case sits inside the success branch. Once ResponseStatus equals "success", the code parses ResponseData as a second JSON document, and only then sets BindingContext to "Completed". The parsed value goes into ResultData, and the lines after it go straight on to the flag and the success popup. As far as I can tell nothing reads it, so a step with no visible use can overturn a success.

Take a reply of {"ResponseStatus":"success","ResponseData":null}. The status check passes, the cast yields a null string, and JsonConvert.DeserializeObject throws an ArgumentNullException for it. The flag never becomes "Completed", and the user reads an argument error about an upload that the server has accepted. A ResponseData of plain text such as "saved" ends the same way, with a JSON reader exception in place of the argument one.

With the new lines the same reply is read once, its ResponseStatus is compared with "success", and BindingContext becomes "Completed" immediately. ResponseData is not looked at, so null, "saved" and well-formed JSON all give the same result. I prefer this to wrapping the second parse in its own try, because that would keep a computation whose result is thrown away and add handling for a failure nobody needs to know about.

The second cause comes earlier. Right after PostAsync returns, the code awaits RemovePopupPageAsync for the loader, before it has looked at the status code. If the loader is no longer on the popup stack, that call can throw, and the response is dropped unread. The catch already accepts that removal may fail and swallows it, so the page has a rule for this; it simply isn't applied at the point where it costs the most.

I therefore want one way to take the loader down that tolerates its absence, used both after the response and in the catch. Calling it a second time from the catch is harmless, since a removal that finds nothing to remove is exactly the case it ignores. Moving the removal to after the reply has been handled would be the alternative, but then the result popups would open while the loader is still showing, which changes what the user sees for no gain.

The third weakness is the reply that says nothing useful. An empty body with a success status code makes DeserializeObject return null, and reading ResponseStatus from a null dynamic raises a runtime binder exception whose text goes to the user. An HTML page in the body gives a parser message about an unexpected character. Neither helps someone who has just photographed a document, and the page already has Wewereunabletoprocesthisrequest for precisely this situation.

So reading the reply becomes a small step that returns a JObject, or null when the text is not a JSON object. It catches JsonException only. Other exceptions still travel to the existing catch, because a broad catch there would disguise unrelated faults as a bad reply. JObject suits this better than dynamic: a missing property comes back as null through the indexer, and a null reply becomes a plain check instead of a binder error.

For an empty body the new path is short: the reader returns null, the success condition is false, and the failure branch runs with no reason to give, so the general message appears. A reply of {"ResponseStatus":"error"} without ResponseError follows the same route. Today that one passes a null string to ErrorMessagePopup, which probably shows an empty popup. When ResponseError does carry text, that text is still what the user gets.

The two failure branches do the same work today: they clear BindingContext and schedule an ErrorMessagePopup on the main thread. They differ only in the message. Since the fallback message now has to apply to both, I fold them into one method that takes the server's reason, or null when there is none. The popup stays scheduled through Device.BeginInvokeOnMainThread and not awaited, so the timing of that part does not shift.

Failing to accept a genuine refusal would be worse than the bug itself, so I keep the success condition strict. The comparison is still against exactly "success", a missing status still counts as a failure, and a non-success HTTP code never reaches the reply at all. An exception thrown by PostAsync, such as a lost connection, still goes to the catch, which hides the loader and shows ex.Message as before.

Nothing about the request changes: the path UploadFICA and the content handed to PostAsync stay as they are. The landing page and the menu page both create this page with a parameterless constructor, and that keeps working. They probably read BindingContext once the page goes away, and for them the only difference is that "Completed" now appears in the cases where it was wrongly absent.

One limit remains. If something fails after BindingContext has been set, for instance while the success popup is being put on screen, the catch can still show an error. That is a display fault and not a misread reply, and the flag would at least hold the right value by then. I leave it alone, because treating it properly means deciding how the page should close without its popup, which is a separate question.

A test should pin down the outcome for each kind of reply: success with ResponseData null, with plain text and with valid JSON, all ending in "Completed"; a refusal with a reason, which shows that reason; and a refusal without one, an empty body and an HTML body, which all show the general message and leave the flag null. One more case should have the loader removed before the response arrives and still expect "Completed". The page creates its own HttpClient, so such tests probably need a local endpoint behind the configured address.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using SelraRia.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -136,19 +137,20 @@
 					// ApiUrl + "User/UploadFICA". Without the trailing slash, "User" would be
 					// replaced rather than extended.
 					var response = await client.PostAsync("UploadFICA", content);
-					//hide
-					await Navigation.RemovePopupPageAsync(oPageLoader);
+					// The loader may be gone already. That must not keep the reply from being
+					// read, because the server may have accepted the upload.
+					await HideLoader();
 					if (response.IsSuccessStatusCode)
 					{
 						var result = await response.Content.ReadAsStringAsync();
 
-						// The reply is read dynamically. ResponseStatus must equal "success", and
-						// ResponseData is itself a JSON string, so it is parsed a second time.
-						dynamic responseObject = JsonConvert.DeserializeObject(result);
-
-						if (responseObject.ResponseStatus == "success")
+						// ResponseStatus alone decides the outcome and must equal "success".
+						// ResponseData is not needed here, so its content can never turn an
+						// accepted upload into an error.
+						JObject responseObject = ReadReply(result);
+
+						if (responseObject != null && (string)responseObject["ResponseStatus"] == "success")
 						{
-							var ResultData = JsonConvert.DeserializeObject((string)responseObject.ResponseData);
 							BindingContext = "Completed";
 
 							var oPopup = new SuccessMessagePopup("Your request has been submitted, you should get a response within the next 24 hours!");
@@ -173,41 +175,21 @@
 						}
 						else
 						{
-							BindingContext = null;
-
-							var ErrorMessage = (string)responseObject.ResponseError;
-							// The error popup is scheduled on the main thread rather than awaited
-							// here.
-							Device.BeginInvokeOnMainThread(async () =>
-							{
-								await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-							});
+							// An unreadable reply has no reason to show, just like a refusal
+							// without ResponseError.
+							ShowUploadFailure((string)responseObject?["ResponseError"]);
 						}
 					}
 					else
 					{
-						BindingContext = null;
-
-						var ErrorMessage = Resx.AppResources.Wewereunabletoprocesthisrequest;
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-						});
+						ShowUploadFailure(null);
 					}
 				}
 				catch (Exception ex)
 				{
-					// The loader may already have been removed after the response arrived if the
-					// failure came later, so a failed removal is ignored before the error is
-					// shown.
-					try
-					{
-						await Navigation.RemovePopupPageAsync(oPageLoader);
-					}
-					catch (Exception)
-					{
-
-					}
+					// The loader is still up if the request itself failed, and already removed if
+					// the failure came later. Both are fine here.
+					await HideLoader();
 					Settings.Default.ShowError(ex.Message);
 				}
 
@@ -216,6 +198,56 @@
 			{
 				Settings.Default.ShowError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Takes the loader popup down, whether or not it is still showing
+		/// </summary>
+		async Task HideLoader()
+		{
+			try
+			{
+				await Navigation.RemovePopupPageAsync(oPageLoader);
+			}
+			catch (Exception)
+			{
+				// The loader is not on the popup stack any more, so there is nothing to remove.
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply of the upload service
+		/// </summary>
+		/// <param name="result">Body of the response</param>
+		/// <returns>The reply, or null when the body is empty or not a JSON object</returns>
+		static JObject ReadReply(string result)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject(result) as JObject;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the outcome flag and tells the user that the upload was not accepted
+		/// </summary>
+		/// <param name="reason">Reason given by the server, or null when there is none</param>
+		void ShowUploadFailure(string reason)
+		{
+			BindingContext = null;
+
+			var ErrorMessage = string.IsNullOrEmpty(reason)
+				? Resx.AppResources.Wewereunabletoprocesthisrequest
+				: reason;
+			// The error popup is scheduled on the main thread rather than awaited here.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+			});
 		}
 
 		async void ScanMyCard(object sender, EventArgs e)
